Spectra appear in the transition group detail view only when the user runs the extract command, so someone reviewing many groups must repeat that step, and wait through a second progress dialog, for every group. The view model should offer a switch, off by default, that brings in a missing spectrum whenever a group is selected, together with any missing chromatograms under a single progress dialog. Turning it on asks for the existing one-time confirmation, stays off if that is declined, and also covers the group already selected. With the switch off, selection and the command behave as today.

The detail view model has two extraction paths that know nothing of each other. Selecting a group fetches chromatograms if either `CachedParentXIC` or `CachedTransitionXICs` is null, and nothing in that path looks at the spectrum. The spectrum comes only from the `ExtractSpectrum` command, as the header comment says. For one group that is fine. For a review of fifty groups it means fifty extra command runs, each opening its own dialog.

Take a result where all three caches are null. Today the selection opens a dialog reading "Extracting chromatograms...", then the wrapped result becomes the selection, and `CanExtractSpectrum` is true because `CachedParentSpectrum` is still null. The user runs the command and sits through a second dialog reading "Extracting spectrum...". With the switch on, the same selection computes true for both needs, opens one dialog reading "Extracting chromatograms and spectrum...", and the new selection normally arrives with its spectrum in place.

Now take a result whose chromatograms are both cached and whose spectrum is not. Today the selection condition is false, so no dialog opens and the spectrum stays absent. With the switch off, the new code gives exactly that: no need is found and the method returns before any dialog is built. With the switch on, only the spectrum need is true, and the dialog reads "Extracting spectrum...", the same text the command uses.

The simplest approach would be to run the command's handler after each selection. I don't want that. It would open two dialogs in a row for a fresh result, and it would draw the view once without the spectrum and again with it. It would also extract a spectrum that is already cached, because the command's extraction lines do not consult the cache. A decision made before the selection is assigned avoids all three.

So I split deciding from running. `ExtractMissingData` reads the caches and the switch on the calling thread and works out what is needed. `RunExtraction` takes two flags, opens one `ProgressDialog`, and does the requested steps in one worker run. The command calls `RunExtraction` directly with only the spectrum flag set, so an explicit request still extracts unconditionally, under the same dialog text as today.

Inside the worker, the chromatograms go first, because they are what a selection has always fetched. After that step I check `CancellationPending` on the `BackgroundWorker` and return if it is set. Without this check, a user who cancels during the first step would still have to wait for the second. The check sits inside the chromatogram branch, so a spectrum-only run goes straight to the extractor just as it does now.

A cancelled run does not block the selection. `OnTransitionGroupSelected` goes on to assign the new view model whatever the extraction produced, and that is also how it treats chromatograms today. If the spectrum is still missing afterwards, `CanExtractSpectrum` remains true and the command stays as the way to fetch it. I don't switch the automatic mode off on cancel, since cancelling one slow group doesn't mean the user is finished with the mode.

Confirmation matters here because loading a run can be slow. The spectrum path is described as needing a one-time confirmation saved in settings, and an automatic mode must not slip past it. The natural moment to ask is when the switch is turned on, not at the first selection afterwards, when a question would be a surprise. `ShowDataExtractionPrompt` already guards on `ViewedDataExtractionPrompt`, so the setter can simply combine it with the requested value: someone who has already accepted sees no question, and turning the switch off never asks.

If the user declines, the stored value is false even though the caller passed true. The setter therefore always raises the change notification for `AutoExtractSpectrum`, so that a bound check box reads the real value back instead of showing a mark for a mode that isn't active. The notification comes before any extraction starts, so the control is already correct while the dialog is open.

Turning the switch on while a group is displayed should do something for that group too. Otherwise the user would have to select another group and come back. The setter passes the current selection to `ExtractMissingData`, which also picks up chromatograms left missing by an earlier cancelled run. It returns whether a run took place, and only then are `CanExtractSpectrum` and `SelectedTransitionGroup` announced. With nothing selected, the setter stops at storing and announcing its own value.

Those two announcements already exist at the end of the command handler, and their comment explains that the `CanExtractSpectrum` name is the one that makes the view redraw. I give them a small method of their own, so the command and the switch refresh the view in the same way and the explanation lives in one place. For the selection path no extra announcement is needed, because extraction finishes before the selection is assigned, provided the dialog blocks until the worker is done. The present command probably relies on the same thing, since it notifies straight after `RunWorkerThread`.

The switch is a plain session value beside `_differentColors`, starting at false. Saving it would mean a new entry in the settings, and a mode that can load a run for minutes is better chosen deliberately each session. Existing users of the view model are unaffected: the view reads `ShowParent` and `DifferentColors`, and neither changes. It still needs a control bound to the new property before users can reach the mode, which is separate work in the view.

If no extractor exists, the null-conditional calls make both steps do nothing, as each single step does today. The dialog would open and close with nothing cached, and the result would still be selected. I keep that behaviour, because the requirement that `Result` be set first is already stated in the header and applies equally to the combined run.

Tests should pin down the decision more than the dialogs. With the switch off, a result lacking only its spectrum must start no extraction. With it on, that result must get a spectrum-only run, one lacking everything must get both steps in a single run, and one with full caches must get none. A declined confirmation must leave the property false and still raise its notification. The dialog and message box are created directly, so covering this automatically probably needs a seam first; until then these are the cases to walk through by hand.

@@ -1,11 +1,14 @@
 /*
  * Holds the state behind the transition group detail view: the current result and its data
- * extractor, the selected group and two display switches. Selections arrive as
+ * extractor, the selected group, two display switches and a switch for automatic spectrum
+ * extraction. Selections arrive as
  * ScoredTransitionResultSelectedEvent on the UI thread. If a result lacks cached chromatograms,
  * they are extracted under a progress dialog before the result is wrapped and made the selection.
- * Spectra are extracted only through the ExtractSpectrum command, after a one-time confirmation
- * whose acceptance is saved in settings. Result must be set first, because both extraction paths
- * go through the extractor its setter creates.
+ * Spectra are extracted through the ExtractSpectrum command or, while AutoExtractSpectrum is on,
+ * in the same worker run as the chromatograms of a newly selected result. Both ways need a
+ * one-time confirmation whose acceptance is saved in settings; the switch itself is not saved.
+ * Result must be set first, because every extraction goes through the extractor its setter
+ * creates.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +37,7 @@
 
         private bool _showParent = true;
         private bool _differentColors = true;
+        private bool _autoExtractSpectrum;
 
         [ImportingConstructor]
         public TransitionGroupDetailViewModel(IEventAggregator eventAggregator, IServiceLocator serviceLocator)
@@ -95,8 +99,31 @@
         }
 
         /// <summary>
+        /// While on, selecting a result also extracts its spectrum if none is cached. Switching it
+        /// on extracts what the current selection lacks.
+        /// </summary>
+        public bool AutoExtractSpectrum
+        {
+            get => _autoExtractSpectrum;
+            set
+            {
+                // Switching on needs the same confirmation as the command. If it is declined, the
+                // switch stays off and is still announced, so a bound control reads it back.
+                _autoExtractSpectrum = value && ShowDataExtractionPrompt();
+                NotifyPropertyChanged(() => AutoExtractSpectrum);
+
+                var transitionResult = SelectedTransitionGroup?.TransitionResult;
+                if (_autoExtractSpectrum && transitionResult != null && ExtractMissingData(transitionResult))
+                {
+                    NotifyExtractedDataChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Also true when nothing is selected, because the null-conditional compares null with
-        /// null. Otherwise it stays true only until the result has a cached parent spectrum.
+        /// null. Otherwise it stays true only until the result has a cached parent spectrum, which
+        /// AutoExtractSpectrum normally provides before the result becomes the selection.
         /// </summary>
         public bool CanExtractSpectrum => SelectedTransitionGroup?.TransitionResult.CachedParentSpectrum == null;
 
@@ -111,20 +138,64 @@
 
             // Extraction is started before the new view model is created and assigned as the
             // selection.
-            if (transitionResult.CachedParentXIC == null || transitionResult.CachedTransitionXICs == null)
-            {
-                ExtractChromatograms(transitionResult);
-            }
+            ExtractMissingData(transitionResult);
 
             SelectedTransitionGroup = new ScoredTransitionResultViewModel(transitionResult);
         }
 
-        private void ExtractChromatograms(ScoredTransitionResult transitionResult)
-        {
-            var progress = new ProgressDialog("Extracting chromatograms...") { IsIntermediate = true };
+        /// <summary>
+        /// Extracts the chromatograms if they are not cached and, while AutoExtractSpectrum is on,
+        /// the spectrum if it is not cached. Returns false when there was nothing to extract.
+        /// </summary>
+        private bool ExtractMissingData(ScoredTransitionResult transitionResult)
+        {
+            var needsChromatograms = transitionResult.CachedParentXIC == null || transitionResult.CachedTransitionXICs == null;
+            var needsSpectrum = AutoExtractSpectrum && transitionResult.CachedParentSpectrum == null;
+            if (!needsChromatograms && !needsSpectrum)
+            {
+                return false;
+            }
+
+            RunExtraction(transitionResult, needsChromatograms, needsSpectrum);
+            return true;
+        }
+
+        private static string GetProgressText(bool chromatograms, bool spectrum)
+        {
+            if (chromatograms && spectrum)
+            {
+                return "Extracting chromatograms and spectrum...";
+            }
+
+            return chromatograms ? "Extracting chromatograms..." : "Extracting spectrum...";
+        }
+
+        /// <summary>
+        /// Runs the requested extractions one after the other under a single progress dialog.
+        /// </summary>
+        private void RunExtraction(ScoredTransitionResult transitionResult, bool chromatograms, bool spectrum)
+        {
+            var progress = new ProgressDialog(GetProgressText(chromatograms, spectrum)) { IsIntermediate = true };
             // The worker lambda hands its BackgroundWorker sender to the extractor. If Result was
-            // never set, the null-conditional makes this do nothing.
-            progress.RunWorkerThread((s, e) => _dataExtractor?.ExtractChromatograms((BackgroundWorker)s, transitionResult));
+            // never set, the null-conditionals make this do nothing.
+            progress.RunWorkerThread((s, e) =>
+            {
+                var worker = (BackgroundWorker)s;
+                if (chromatograms)
+                {
+                    _dataExtractor?.ExtractChromatograms(worker, transitionResult);
+                    // Cancelling during the first step must not start the second one.
+                    if (worker.CancellationPending)
+                    {
+                        return;
+                    }
+                }
+
+                if (spectrum)
+                {
+                    _dataExtractor?.ExtractSpectrum(worker, transitionResult);
+                }
+            });
         }
 
         private void OnExtractSpectrum()
@@ -141,8 +212,13 @@
                 return;
             }
 
-            var progress = new ProgressDialog("Extracting spectrum...") { IsIntermediate = true };
-            progress.RunWorkerThread((s, e) => _dataExtractor?.ExtractSpectrum((BackgroundWorker)s, transitionResult));
+            // An explicit request extracts the spectrum whether or not one is cached.
+            RunExtraction(transitionResult, false, true);
+            NotifyExtractedDataChanged();
+        }
+
+        private void NotifyExtractedDataChanged()
+        {
             // Announced so bindings re-read the cached spectrum state. In the view, it is the
             // CanExtractSpectrum name that triggers a redraw, since the SelectedTransitionGroup
             // name is ignored there.
@@ -152,6 +228,7 @@
 
         private bool ShowDataExtractionPrompt()
         {
+            // Shared by the ExtractSpectrum command and the AutoExtractSpectrum switch.
             // The flag persists through Settings.Default.Save, so the prompt shows until the user
             // answers Yes once; answering No leaves it to appear again next time.
             if (!Settings.Default.ViewedDataExtractionPrompt)
